The generator tests only ever compile samples under one fixed assembly name, and the end-to-end check always feeds error codes and proto contracts together. So nothing confirms that the generated classes follow the assembly name, or that each output file appears on its own when only one kind of input is present. A regression that always writes both files, or ties output to the default name, would pass unnoticed. Let the test runner take the assembly name as an option. Add end-to-end cases where only error codes, or only proto members, are present.

The `Run` helper compiles every sample through `TestCompiler.Compile(Usings + source, "GenSample")`, runs `ProtocolGenerator` and hands back the updated compilation. Its own comment says that the assembly name becomes the namespace of the generated classes. The end-to-end test relies on that when it looks up `GenSample.GeneratedErrorCodes` and `GenSample.GeneratedProtoConfig`. Because the name is hard-coded, it can never differ from the default, so the tests cannot tell "uses the assembly name" apart from "always writes GenSample".

The generator's two outputs are only ever checked together. The first test feeds both error code containers and proto contracts and expects both files. The second feeds a container with no usable codes and a contract with no members, and expects no file at all. The mixed cases in between are never exercised: codes present with no proto members, or proto members present with no codes. If the generator gated both files on one combined condition, both existing tests would still pass.

The smallest useful option is an optional `assemblyName` parameter on `Run`, defaulting to "GenSample" and passed straight to `TestCompiler.Compile`. Every existing call keeps its exact meaning. A new test can pick its own name and then prove that the generated types land in that namespace and not in GenSample. I prefer this to a separate runner method, because the driver setup should stay in one place.

Once more than one test emits and loads the output, the emit sequence should not be copied around. Today the first test asserts `output.Errors()` is empty, emits to a `MemoryStream`, asserts success and calls `Assembly.Load`. I will move those four steps into a private `Load(Compilation)` helper that returns the loaded assembly, and move the existing comment about running the generated code for real along with it. The file-name check also recurs: selecting `Path.GetFileName` of each generated tree and ordering the names. A small `FileNames(GeneratorDriverRunResult)` helper keeps that, together with its comment about order, in one spot. The first test then reads `Assert.Equal(new[] {...}, FileNames(result))` and `var assembly = Load(output)`. These are the same assertions as before, in the same order, so no check is loosened.

The first new test covers error codes alone. The sample declares a global-namespace container `ChatErrors` with Module "Chat", holding two int constants, 3001 with Category "Rules" and 3002 without. It also declares a `[ProtoContract] public class Bare` whose only property has no ProtoMember. That contract is the same shape the second existing test already shows produces no config. The test runs with assembly name "ChatSample". It expects exactly one generated file, "GeneratedErrorCodes.g.cs", and a loadable assembly. It then expects `ChatSample.GeneratedErrorCodes` to exist, while neither `GenSample.GeneratedErrorCodes` nor `ChatSample.GeneratedProtoConfig` does.

For the generated methods I reuse the forms the first test already proves. `GetDescription(3001)` gives "Muted". An unknown code such as 3003 gives "未知错误(3003)", the same fallback pattern as "未知错误(9)". `GetInfo(3003)` is null. The record text for 3002 follows the format shown for 2001, with an empty Category: "ErrorCodeInfo { Code = 3002, Name = TooLong, Description = Too long, Category = , Module = Chat }". `GetAll` yields two entries. Using a global-namespace container also shows that the generated code compiles when the container has no namespace. The ErrorCodeAnalyzer test already reports such a container's namespace as empty, so this is a natural input to feed end to end.

The second new test covers proto members alone. The sample puts a `Price` contract in namespace Shop with a `long Amount`, a `bool Discounted` and a `Dictionary<string, int> Stock`. Next to it sits an `[ErrorCodeContainer] NoCodes` class whose only constant lacks ErrorCode. The existing empty-output test already shows such a container produces nothing. With assembly name "ShopSample" the test expects only "GeneratedProtoConfig.g.cs", no `ShopSample.GeneratedErrorCodes`, and a `ShopSample.GeneratedProtoConfig.GetModel()` that returns a `RuntimeTypeModel`.

The round trip through that model exercises field kinds the first test does not reach: a 64-bit integer, a bool and a map. The analyzer test shows that `Dictionary<string, Inner>` maps to a proto map, but no test yet sends a dictionary through the generated runtime model. I set Amount to 1500L, Discounted to true and `Stock["Sword"]` to 4, serialize, deserialize with `model.Deserialize(stream, null, priceType)`, and compare each value. If the generated config registered the dictionary member wrongly, the map would come back empty and the final assertion would fail.

Here is a concrete input under both versions. Calling `Run(source, out output)` on the existing sample compiles it as GenSample and yields the two files. That is unchanged, because the default argument is the old literal. Calling `Run(chatSource, out output, "ChatSample")` is impossible today, since there is no third parameter. Under the new helper it compiles as ChatSample. Provided the generator honours the name, as the `Run` comment states, the type comes back as `ChatSample.GeneratedErrorCodes`. Looking up `GenSample.GeneratedErrorCodes` in that assembly returns null.

I deliberately do not test a container without Module. Nothing so far shows whether the generated info prints an empty Module or something else, and guessing would pin down behaviour nobody has decided. I also avoid assembly names with dots or characters that are not valid in identifiers. How the generator would sanitize them is probably handled somewhere, but that has still to be checked before anything is asserted about it.

The dynamic access pattern matches the existing test. Instances come from `Activator.CreateInstance` on types found in the loaded assembly, and values are read back through `dynamic` with explicit casts such as `(long)back.Amount`, `(bool)back.Discounted` and `(int)back.Stock["Sword"]`. No enum is involved here, so the `Enum.ToObject` workaround is not needed.

Nothing outside this test class changes. `TestCompiler.Compile` is already called with a source and a name, and `output.Errors()` is already used the same way, so the new helpers call only what the file already relies on.

After this, a regression that writes both files whenever either input exists would fail the file-name assertions in both new tests. A regression that hard-codes the GenSample namespace would fail the `ChatSample` and `ShopSample` type lookups, and a broken map registration would fail the Stock check. The first test keeps every check it has today.

@@ -22,13 +22,27 @@
     /// </summary>
     private const string Usings = "using System.Collections.Generic; using LorvoVel.Protocol.Attributes; using ProtoBuf;\n";
 
-    private static GeneratorDriverRunResult Run(string source, out Compilation output)
-    {
-        // The sample is compiled as GenSample, which becomes the namespace of the generated
-        // classes; output receives the compilation with the generated trees added.
+    private static GeneratorDriverRunResult Run(string source, out Compilation output, string assemblyName = "GenSample")
+    {
+        // The sample is compiled as assemblyName (GenSample unless a test picks another), which
+        // becomes the namespace of the generated classes; output receives the compilation with
+        // the generated trees added.
         var driver = CSharpGeneratorDriver.Create(new ProtocolGenerator())
-            .RunGeneratorsAndUpdateCompilation(TestCompiler.Compile(Usings + source, "GenSample"), out output, out _);
+            .RunGeneratorsAndUpdateCompilation(TestCompiler.Compile(Usings + source, assemblyName), out output, out _);
         return driver.GetRunResult();
+    }
+
+    private static IEnumerable<string> FileNames(GeneratorDriverRunResult result) =>
+        // Order sorts the file names so the check does not depend on generation order.
+        result.GeneratedTrees.Select(t => Path.GetFileName(t.FilePath)).Order();
+
+    private static Assembly Load(Compilation output)
+    {
+        Assert.Empty(output.Errors());
+        using var image = new MemoryStream();
+        // Emitting and loading the image runs the generated code for real, not only its text.
+        Assert.True(output.Emit(image).Success);
+        return Assembly.Load(image.ToArray());
     }
 
     [Fact]
@@ -47,14 +61,8 @@
             }
             """, out var output);
 
-        // Order sorts the file names so the check does not depend on generation order.
-        Assert.Equal(new[] { "GeneratedErrorCodes.g.cs", "GeneratedProtoConfig.g.cs" },
-            result.GeneratedTrees.Select(t => Path.GetFileName(t.FilePath)).Order());
-        Assert.Empty(output.Errors());
-        using var image = new MemoryStream();
-        // Emitting and loading the image runs the generated code for real, not only its text.
-        Assert.True(output.Emit(image).Success);
-        var assembly = Assembly.Load(image.ToArray());
+        Assert.Equal(new[] { "GeneratedErrorCodes.g.cs", "GeneratedProtoConfig.g.cs" }, FileNames(result));
+        var assembly = Load(output);
 
         var codes = assembly.GetType("GenSample.GeneratedErrorCodes")!;
         object? Call(string name, params object[] args) => codes.GetMethod(name)!.Invoke(null, args);
@@ -101,6 +109,64 @@
     }
 
     [Fact]
+    public void ProtocolGenerator_writes_error_codes_alone_into_the_assembly_namespace()
+    {
+        // Bare has no ProtoMember, so only the error codes file is expected, and it lands in the
+        // namespace named after the assembly rather than the default GenSample.
+        var result = Run("""
+            [ErrorCodeContainer(Module = "Chat")]
+            public static class ChatErrors { [ErrorCode("Muted", Category = "Rules")] public const int Muted = 3001; [ErrorCode("Too long")] public const int TooLong = 3002; }
+            [ProtoContract] public class Bare { public int Id { get; set; } }
+            """, out var output, "ChatSample");
+
+        Assert.Equal(new[] { "GeneratedErrorCodes.g.cs" }, FileNames(result));
+        var assembly = Load(output);
+        Assert.Null(assembly.GetType("GenSample.GeneratedErrorCodes"));
+        Assert.Null(assembly.GetType("ChatSample.GeneratedProtoConfig"));
+
+        var codes = assembly.GetType("ChatSample.GeneratedErrorCodes")!;
+        object? Call(string name, params object[] args) => codes.GetMethod(name)!.Invoke(null, args);
+        Assert.Equal("Muted", Call("GetDescription", 3001));
+        Assert.Equal("未知错误(3003)", Call("GetDescription", 3003));
+        Assert.Null(Call("GetInfo", 3003));
+        Assert.Equal("ErrorCodeInfo { Code = 3002, Name = TooLong, Description = Too long, Category = , Module = Chat }", Call("GetInfo", 3002)!.ToString());
+        Assert.Equal(2, ((System.Collections.IEnumerable)Call("GetAll")!).Cast<object>().Count());
+    }
+
+    [Fact]
+    public void ProtocolGenerator_writes_proto_config_alone_into_the_assembly_namespace()
+    {
+        // NoCodes has no constant carrying ErrorCode, so only the proto config is expected.
+        var result = Run("""
+            namespace Shop
+            {
+                [ProtoContract] public class Price { [ProtoMember(1)] public long Amount { get; set; } [ProtoMember(2)] public bool Discounted { get; set; } [ProtoMember(3)] public Dictionary<string, int> Stock { get; set; } = new(); }
+                [ErrorCodeContainer] public static class NoCodes { public const int Plain = 1; }
+            }
+            """, out var output, "ShopSample");
+
+        Assert.Equal(new[] { "GeneratedProtoConfig.g.cs" }, FileNames(result));
+        var assembly = Load(output);
+        Assert.Null(assembly.GetType("ShopSample.GeneratedErrorCodes"));
+
+        var model = (RuntimeTypeModel)assembly.GetType("ShopSample.GeneratedProtoConfig")!.GetMethod("GetModel")!.Invoke(null, null)!;
+        var priceType = assembly.GetType("Shop.Price")!;
+        dynamic price = Activator.CreateInstance(priceType)!;
+        price.Amount = 1500L;
+        price.Discounted = true;
+        price.Stock["Sword"] = 4;
+        using var stream = new MemoryStream();
+        model.Serialize(stream, (object)price);
+        stream.Position = 0;
+        dynamic back = model.Deserialize(stream, null, priceType);
+        // The long, the bool and the map entry all survive the round trip through the generated
+        // model.
+        Assert.Equal(1500L, (long)back.Amount);
+        Assert.True((bool)back.Discounted);
+        Assert.Equal(4, (int)back.Stock["Sword"]);
+    }
+
+    [Fact]
     public void ProtoContractAnalyzer_maps_members_to_proto_fields()
     {
         var models = TestCompiler.Analyze(Usings + """
